"Validar lista" is meant to catch bad rows before a real send, but it does not say which rows are bad. Each failing row briefly shows its message in the status bar. The next row, or the closing summary, then overwrites it. At the end the user sees only something like "1 correctas, 2 con errores", with no row numbers or reasons.

After a validation pass that finds problems, the user should see which rows failed and why, and be able to copy that list so the rows can be fixed in the sheet. Real sends stay exactly as they are.

In `Comenzar(true)` every selected row still goes through the preparation block. The number is normalised with `Archivos.Numero`, the attachment path is checked, and the row is rejected when it has neither text nor attachment. When that fails, the catch skips `Estado` and `Diario` because the run is a validation. It increments `fail` and writes "Fila N: message" into `estado.Text`. The next row then overwrites that text, either with its own error or with "Validada fila …". Once the loop ends, the summary line "Validación sin envíos: X correctas, Y con errores…" replaces it again. So the details are always thrown away. Only the count is left, and the validation pass cannot tell the user what to fix.

Take an example with three selected rows. Row 4 points to an attachment that does not exist, and "solo texto" is not checked. Row 7 has an empty message and no attachment. Row 9 is fine. Today the user ends with "Validación sin envíos: 1 correctas, 2 con errores. No se abrió ningún chat." and nothing else. With the change the same status line appears. A warning dialog then lists "Fila 4: No se encontró el adjunto: …" and "Fila 7: La fila no contiene mensaje ni adjunto válido." and offers to copy both lines to the clipboard.

I keep a list of strings next to `ok` and `fail`. I fill it only in the `validar` branch of the preparation catch, using the same "Fila N: message" shape the status bar already uses. A real run already records every failure in `Estado` and the journal, so collecting there would be redundant. It would also put a dialog in front of the real end-of-batch flow, which the task rules out. I could write the errors into `Estado` during validation instead, but the existing comment says plainly that a validation pass never changes `Estado` or writes to the journal. Validation should stay free of side effects on the saved list, so a separate report is the right place.

The report goes in a small method on the form. It builds the text and shows a Yes/No `MessageBox` that asks whether to copy the full list. A batch can have many rows, so the dialog lists at most 20 and adds "… y N filas más" for the rest. The clipboard copy always holds the complete list, joined with `Environment.NewLine` so it pastes cleanly. `Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. I catch exactly that and append a short note to `estado.Text` rather than letting it reach the outer `catch`, which would call `Error` and report the harmless failure as if the run had broken. I considered routing the call through `PausarBotonAsync`, which already retries `ExternalException`. But that awaits `Esperar`, and outside the row loop I can't be sure of its pause and cancel semantics. A single attempt with a status note is simpler and safe.

The dialog is shown in two places. The first is after the normal summary line. The second is in the `OperationCanceledException` catch: a validation can still be stopped while `Esperar` runs between rows, and the problems found up to that point are still worth seeing. Both calls check `validar && problemas.Count > 0`, so a clean validation and every real run behave as they do today. The list is declared before the inner `try`, as `ok` and `fail` are, so both catch blocks can reach it. The generic `Exception` catch does not show the report, because `Error(ex)` already puts up a dialog and a second one would pile up.

The dialog appears before the `finally` block resets the form to idle. While it is open, `activo` is still true and the controls are still in their running state. That is acceptable because the dialog is modal, and `Activate()` and `Actualizar()` still run once it closes. The status text is set before the dialog opens, so the count is already visible behind it.

I update the comment in the preparation catch so it no longer implies that a validation pass keeps nothing. Validation still leaves `Estado` and the journal alone but now keeps the message for the report. Nothing changes in the saved session CSV, the journal format, the licence calls, the hotkeys or the texts shown for real sends.

A test should check four things. First, a validation over rows that include a missing attachment and an empty row produces exactly those two "Fila N: …" entries in order. Second, a clean validation shows no dialog. Third, a real run never shows it. Fourth, with more than 20 failing rows the dialog's list of rows ends with the "y N filas más" line while the copied text holds every row.

@@ -98,6 +98,9 @@
                 }
 
                 int ok = 0, fail = 0;
+                // A validation pass keeps every preparation error so the whole list can be shown
+                // at the end; estado only ever holds the latest message.
+                var problemas = new List<string>();
                 try
                 {
                     foreach (var c in seleccion)
@@ -124,8 +127,10 @@
                         catch (Exception ex)
                         {
                             // Preparation errors count as failures and move on to the next row,
-                            // but a validation pass never changes Estado or writes to the journal.
+                            // but a validation pass never changes Estado or writes to the journal;
+                            // it only keeps the message for the final report.
                             if (!validar) { c.Estado = "Error: " + ex.Message; Diario(c, c.Estado); }
+                            else problemas.Add("Fila " + c.Fila + ": " + ex.Message);
                             fail++; estado.Text = "Fila " + c.Fila + ": " + ex.Message; tabla.Refresh(); progreso.Value++; continue;
                         }
                         if (validar) { ok++; estado.Text = "Validada fila " + c.Fila + " → +" + tel; progreso.Value++; continue; }
@@ -157,10 +162,13 @@
                         }
                     }
                     estado.Text = (validar ? "Validación sin envíos: " : "Lote terminado: ") + ok + " correctas, " + fail + " con errores. " + (validar ? "No se abrió ningún chat." : "Procesado no confirma recepción.") + (diferidas > 0 ? " Otras " + diferidas + " filas pendientes." : "");
+                    if (validar && problemas.Count > 0) MostrarProblemas(problemas);
                 }
                 catch (OperationCanceledException)
                 {
                     estado.Text = "Detenido. Revisa la última fila antes de volver a marcarla pendiente.";
+                    // A stopped validation still reports the rows it had already rejected.
+                    if (validar && problemas.Count > 0) MostrarProblemas(problemas);
                 }
                 catch (Exception ex)
                 {
@@ -192,5 +200,21 @@
                 catch (ExternalException) when (attempt < 4) { await Esperar(200); }
             }
         }
+
+        void MostrarProblemas(List<string> problemas)
+        {
+            // The dialog lists at most 20 rows so it stays on screen; the copied text always
+            // holds the complete list.
+            const int maximo = 20;
+            string texto = string.Join("\n", problemas.Take(maximo));
+            if (problemas.Count > maximo) texto += "\n… y " + (problemas.Count - maximo) + " filas más.";
+            if (MessageBox.Show(this,
+                "La validación encontró " + problemas.Count + (problemas.Count == 1 ? " fila" : " filas") + " con errores:\n\n" + texto +
+                "\n\n¿Copiar la lista completa al portapapeles?",
+                "Resultado de la validación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            try { Clipboard.SetText(string.Join(Environment.NewLine, problemas)); }
+            catch (ExternalException) { estado.Text += " No se pudo copiar la lista al portapapeles."; }
+        }
     }
 }
